Hiding and revealing a UI element does not bring it back as it was. A Reveal call always moves the object to the "UI" layer, whatever layer it had before it was hidden. It also reactivates every child of a button, including children that were deliberately inactive. Separately, hiding a dialogue box fails when its collider is not a BoxCollider2D, even though revealing it accepts any 2D collider.

Each Hide/Reveal pair should be an exact round trip. An element that was never hidden should reveal as it does today. Hiding something twice must not lose its original state.

The class is a stateless ScriptableObject that toggles components. Each Hide method switches something off and its Reveal counterpart switches the same thing on. Reveal cannot know what the state was before the Hide, so it assumes a default. Two of those defaults are wrong often enough that the file's own doc comments warn about them.

The first is the layer. HideElement and HideProfile set the object's layer to LayerMask.NameToLayer("Ignore Raycast"). RevealElement and RevealProfile set it to NameToLayer("UI") without condition. Take an element that sits on Default because some other raycast is meant to hit it. After HideElement and RevealElement it ends up on "UI". That silently changes which physics queries see it.

The second is the children of buttons. DisableChildren calls SetActive(false) on every direct child. EnableChildren calls SetActive(true) on every direct child. Take a weapon button with three children whose active flags are true, false, true, where the middle one might be a "locked" badge or an ammo warning. Today HideWeaponButton followed by RevealWeaponButton leaves them true, true, true. The badge appears although nothing asked for it.

The third problem is smaller but belongs to the same idea of symmetric pairs. HideDialogueBox asks for a BoxCollider2D, while RevealDialogueBox asks for Collider2D. A dialogue box with a polygon or circle collider reveals fine, but hiding it throws on the .enabled access. Using Collider2D in both, as every other method in the class already does, makes the pair accept the same objects.

To fix the first two, the asset has to remember something between calls. One alternative would be to have callers pass the layer or child states back in. That would change every public signature, and the callers that obtain the asset and call these methods would all have to carry state around. A per-instance component on each UI object would also work, but it needs scene setup on every prefab. Keeping two dictionaries on the asset, keyed by GameObject, changes nothing for callers. The first maps an object to the layer it had when first hidden. The second maps a parent to a bool array of its children's activeSelf flags taken before DisableChildren switched them off. Both need System.Collections.Generic, which the file does not import yet.

The layer logic goes into two private helpers so that HideElement and HideProfile share one code path, and RevealElement and RevealProfile share another. HideLayer records obj.layer only if no entry exists yet, then moves the object to "Ignore Raycast". RestoreLayer uses TryGetValue. If it finds an entry, it uses that layer and removes the entry. Otherwise it falls back to NameToLayer("UI"), which is exactly today's behaviour. HideProfile and RevealProfile no longer need their local int layer, so I drop that declaration rather than leave an unused variable behind.

For the children I use activeSelf, not activeInHierarchy. An object whose parent is already inactive still has a meaningful own flag, and activeInHierarchy would read as false for every child in that case. EnableChildren looks up the saved array and removes it. For each child index it uses the saved flag, or true when the index is past the array's end or nothing was saved. A child added after hiding therefore comes up active, as today. A button that was never hidden through this asset also gets every child activated, as today. If children were removed while hidden, the array is longer than childCount. The loop runs over childCount, so extra entries are ignored and no index goes out of range.

Hiding twice is the case that could quietly break this. Suppose HideWeaponButton is called a second time before Reveal. If the state were recorded unconditionally, the second call would save "all children inactive" over the real flags. Reveal would then restore the hidden state and the children would stay inactive. Recording only when no entry exists means the first Hide wins and a single Reveal undoes the whole sequence. The reverse also holds. Reveal removes the entry, so a later Hide records afresh, and a Reveal on something that is not hidden falls back to the old defaults.

Mixing pairs is worth checking. HideWeaponButton followed by RevealMenuBtn on the same object shares the child dictionary, so the states are still restored. HideElement followed by HideProfile on one object keeps the first saved layer. The dictionaries are per object, not per method, and I think that is the right granularity, because the layer and the children belong to the object.

Because the asset outlives scenes, entries for objects from an earlier scene load could linger if that scene was unloaded while they were hidden. UnityEngine.Object hashes by instance ID, so such stale keys do not collide with live objects. They only cost a little memory. Clearing both dictionaries in OnEnable keeps a fresh load clean. In the editor with domain reload disabled, OnEnable is probably not called between play sessions. Even then, stale keys belong to destroyed objects and are never looked up again. The fields are non-serialized dictionaries, so nothing is written into the asset. The serialized withSanguinius field, which is set by name during HUD setup, is untouched.

The rest of each method stays as it is. The Image and collider toggles still switch on unconditionally in Reveal. The profile's direct child Images are still all enabled. DeathShroud still decides the nested icon. I am deliberately not saving component enabled flags in this round. The doc comments only promise the layer and child-active behaviour, and those are what the comments themselves describe as surprising.

Several comments become false and need rewriting. The file header says elements are "moved between" the two layers. The HideElement summary says RevealElement "always sets UI, whatever layer the object had before". The HideWeaponButton summary says a child that was already inactive "comes back too". The DisableChildren summary should mention that it saves the flags first. The new fields, OnEnable and the helpers get short summaries in the same style.

Under the new code, the three-child weapon button goes true, false, true, then false, false, false after Hide, then true, false, true after Reveal. An element on Default goes to "Ignore Raycast" and then back to Default rather than to "UI". A button whose children were all active, revealed without ever being hidden, still gets every child active. A test should pin down four things: the mixed-children round trip, the Default-layer round trip, the double-hide case, where Hide, Hide, Reveal must restore the original, and reveal-without-hide producing "UI" and all children active. It should also confirm that HideDialogueBox now works on an object carrying a non-box Collider2D.

@@ -1,14 +1,17 @@
 /*
  * Shows and hides UI objects by switching their Image, collider and text components instead of
  * deactivating the object itself. Each Hide method has a matching Reveal method that switches the
- * same components back. Elements hit by raycasts are also moved between the "Ignore Raycast" and
- * "UI" layers, and button children are switched with SetActive. Profiles are handled by child
+ * same components back. Elements hit by raycasts are also moved to the "Ignore Raycast" layer and
+ * button children are switched with SetActive; the layer and each child's active state are
+ * remembered per object on the first Hide and put back by the matching Reveal. Profiles are
+ * handled by child
  * index. Revealing a profile checks its owner against withSanguinius to decide whether the nested
  * icon at child 4, child 0 shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 [CreateAssetMenu(menuName = "Scriptable Objects/UI/Hide UI Elements SO")]
 public class HideUIElementsSO : ScriptableObject
@@ -18,6 +21,28 @@
     /// revealed.
     /// </summary>
     [SerializeField] private ListSO withSanguinius;
+
+    /// <summary>
+    /// Layer each object had when it was first hidden, so Reveal can put it back instead of
+    /// assuming "UI". Entries are removed when the object is revealed.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> hiddenLayers = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Active state of each child, by index, when its parent first had its children disabled.
+    /// Entries are removed when the children are enabled again.
+    /// </summary>
+    private readonly Dictionary<GameObject, bool[]> hiddenChildStates = new Dictionary<GameObject, bool[]>();
+
+    /// <summary>
+    /// The asset outlives scenes, so state saved for objects of an earlier load is dropped
+    /// whenever the asset is enabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        hiddenLayers.Clear();
+        hiddenChildStates.Clear();
+    }
     
     /// <summary>
     /// Each lookup must find its component (an Image, a collider and a TextMeshProUGUI on the
@@ -26,7 +51,7 @@
     public void HideDialogueBox(GameObject obj)
     {
         obj.GetComponent<Image>().enabled = false;
-        obj.GetComponent<BoxCollider2D>().enabled = false;
+        obj.GetComponent<Collider2D>().enabled = false;
         obj.GetComponentInChildren<TextMeshProUGUI>().enabled = false;
     }
 
@@ -39,21 +64,20 @@
 
     /// <summary>
     /// Leaves colliders alone. Moving the object to the "Ignore Raycast" layer keeps physics
-    /// raycasts that skip that layer from hitting it. RevealElement always sets "UI", whatever
-    /// layer the object had before.
+    /// raycasts that skip that layer from hitting it. The layer the object had before is kept,
+    /// and RevealElement puts that layer back; an object revealed without having been hidden
+    /// here gets "UI".
     /// </summary>
     public void HideElement(GameObject obj)
     {
         obj.GetComponent<Image>().enabled = false;
-        int layer = LayerMask.NameToLayer("Ignore Raycast");
-        obj.layer = layer;
+        HideLayer(obj);
     }
 
     public void RevealElement(GameObject obj)
     {
         obj.GetComponent<Image>().enabled = true;
-        int layer = LayerMask.NameToLayer("UI");
-        obj.layer = layer;
+        RestoreLayer(obj);
     }
 
     /// <summary>
@@ -67,8 +91,9 @@
     
     /// <summary>
     /// Weapon and formation buttons lose their image and collider, and every child is deactivated.
-    /// The Reveal methods reactivate all children, so a child that was already inactive before
-    /// hiding comes back too.
+    /// The Reveal methods reactivate only the children that were active before hiding; a child
+    /// that was already inactive stays inactive. Children of an object that was never hidden, or
+    /// added after hiding, are all activated.
     /// </summary>
     public void HideWeaponButton(GameObject obj)
     {
@@ -149,7 +174,6 @@
     public void HideProfile(GameObject profile)
     {
         profile.GetComponent<Collider2D>().enabled = false;
-        int layer;
         for (int i = 0; i < profile.transform.childCount; i++)
         {
             profile.transform.GetChild(i).GetComponent<Image>().enabled = false;
@@ -158,14 +182,12 @@
         // Passing true finds the text even when it sits on an inactive child.
         profile.transform.GetChild(5).gameObject.GetComponentInChildren<TextMeshProUGUI>(true).enabled = false;
 
-        layer = LayerMask.NameToLayer("Ignore Raycast");
-        profile.layer = layer;
+        HideLayer(profile);
     }
 
     public void RevealProfile(GameObject profile)
     {
         profile.GetComponent<Collider2D>().enabled = true;
-        int layer;
         for (int i = 0; i < profile.transform.childCount; i++)
         {
             profile.transform.GetChild(i).GetComponent<Image>().enabled = true;
@@ -175,27 +197,82 @@
         // the owner check here.
         DeathShroud(profile);
         profile.transform.GetChild(5).gameObject.GetComponentInChildren<TextMeshProUGUI>(true).enabled = true;
-        layer = LayerMask.NameToLayer("UI");
-        profile.layer = layer;
-    }
-    
-    /// <summary>
-    /// Only the children are deactivated, so the parent object and its scripts stay active.
+        RestoreLayer(profile);
+    }
+    
+    /// <summary>
+    /// Only the children are deactivated, so the parent object and its scripts stay active. The
+    /// children's own active flags are saved the first time, before anything is switched off, so
+    /// hiding an already hidden object keeps the original flags.
     /// </summary>
     private void DisableChildren(GameObject obj)
     {
+        if (!hiddenChildStates.ContainsKey(obj))
+        {
+            bool[] states = new bool[obj.transform.childCount];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = obj.transform.GetChild(i).gameObject.activeSelf;
+            }
+            hiddenChildStates.Add(obj, states);
+        }
         for (int i = 0; i < obj.transform.childCount; i++)
         {
             obj.transform.GetChild(i).gameObject.SetActive(false);
         }
     }
     
+    /// <summary>
+    /// Restores the states saved by DisableChildren. Children without a saved state, including
+    /// every child of an object whose children were never disabled here, are activated.
+    /// </summary>
     private void EnableChildren(GameObject obj)
     {
+        bool[] states;
+        if (hiddenChildStates.TryGetValue(obj, out states))
+        {
+            hiddenChildStates.Remove(obj);
+        }
+        else
+        {
+            states = new bool[0];
+        }
         for (int i = 0; i < obj.transform.childCount; i++)
         {
-            obj.transform.GetChild(i).gameObject.SetActive(true);
-        }
+            bool active = i >= states.Length || states[i];
+            obj.transform.GetChild(i).gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Moves obj to "Ignore Raycast". Its current layer is saved only if none is saved yet, so
+    /// hiding an already hidden object does not overwrite the original layer.
+    /// </summary>
+    private void HideLayer(GameObject obj)
+    {
+        if (!hiddenLayers.ContainsKey(obj))
+        {
+            hiddenLayers.Add(obj, obj.layer);
+        }
+        int layer = LayerMask.NameToLayer("Ignore Raycast");
+        obj.layer = layer;
+    }
+
+    /// <summary>
+    /// Puts back the layer saved by HideLayer, or "UI" if nothing was saved for obj.
+    /// </summary>
+    private void RestoreLayer(GameObject obj)
+    {
+        int layer;
+        if (hiddenLayers.TryGetValue(obj, out layer))
+        {
+            hiddenLayers.Remove(obj);
+        }
+        else
+        {
+            layer = LayerMask.NameToLayer("UI");
+        }
+        obj.layer = layer;
     }
 
     /// <summary>
